The T-side parameter host page identifies itself as a different page. Its control name is "OpSysSetPage" and its text is "OpSysParamPage", both left over from the system-settings page it was copied from. Anything that looks pages up by name, or shows a page's text as a title, can mix this page up with that one. The page should carry its own identity.

The constructor builds the tab control in InitializeComponent and then adds two child pages, OpTBmParam1SFPage and OpTBmParam2InfoPage. At the end of InitializeComponent the host page sets its own identity: `this.Name = "OpSysSetPage"` and `this.Text = "OpSysParamPage"`. Neither string matches the class, which is OpTBmParamPage. The Chinese summary describes system parameter modification, which points to a copy of a system-settings page that was never renamed. Everything else in the block (sizes, fonts, ZoomScaleRect) belongs to this page's layout. The two identity strings are the part that is wrong.

Why it matters: the main form registers the page with `AddPage(new OpTBmParamPage(), 1004)`. Once that happens, its Name and Text are what the framework and any lookup code see. A search of the control tree for "OpSysSetPage" can return this page instead of, or as well as, the real settings page, which probably also exists under that name. If the page Text is shown as a caption in the main frame's header or in tips, the operator sees "OpSysParamPage" on the T-side parameter screen. With the current lines, creating this page yields Name "OpSysSetPage" and Text "OpSysParamPage". After the fix both are "OpTBmParamPage".

I considered changing only Name and leaving Text alone to keep any visible caption unchanged. But the Text value does not name this page either, and keeping it would leave half the copy-paste error in place. Changing both to the class name is consistent with how the child controls are named, where uiTabControl1.Name matches its field name. It also does not invent a new localized caption. If a proper localized title is wanted later, it can replace Text as a separate decision. A caller will notice the new Text wherever the page title is displayed, and I accept that as part of the fix.

What else could depend on the old strings: the page is registered by index 1004, not by name, so that registration still works. The form tests check the set of hosted pages by type (typeof(OpTBmParamPage) among the TBm position pages), so they are unaffected. It still has to be checked whether any code anywhere looks up "OpSysSetPage" expecting this particular page. That seems unlikely, since the name belongs to a different screen. No stored data or setting rests on a control's Name.

A test should create an OpTBmParamPage and check that Name and Text both equal "OpTBmParamPage". It should also check that the page's Name differs from that of the system-settings page, so a future copy cannot bring back the clash. The existing check that the TBm position hosts OpTBmParamPage stays as it is.

@@ -55,8 +55,8 @@
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(825, 518);
             this.Controls.Add(this.uiTabControl1);
-            this.Name = "OpSysSetPage";
-            this.Text = "OpSysParamPage";
+            this.Name = "OpTBmParamPage";
+            this.Text = "OpTBmParamPage";
             this.ZoomScaleRect = new System.Drawing.Rectangle(15, 15, 825, 518);
             this.ResumeLayout(false);
         }
